The document task test that posts invalid saves claims more than it proves. It looks for leftover routing rows by title, and only for two of the three refused titles, so a row left by the blank-title save goes unnoticed. Rows left in the documents or notes tables are never looked for, and no refused save carries an attached document. The due date rule is tried only with a date in 2001. Please tighten the test so that every refused save, with or without a document, is shown to leave nothing behind, and include a due date that has only just passed.

The refusal test posts three bad saves: one with no user chosen, one due in 2001, and one whose title is a single space. Each answer is checked for its message, and at the end a single query counts the rows in TASKROUTING whose title is either Nobody's task or Late task. That final query is the only evidence that nothing was stored, and it is narrower than the opening comment of the file, which says that none of the invalid saves left a row.

The gap is easiest to see with the blank title. Suppose DocumentTask shows "Please enter the task." but still writes a routing row with the title it was given. The row's title is a space or empty, the IN list holds neither, the count is 0, and the test passes. A page that warns and saves anyway is exactly the fault this test exists to catch, and for one of its three cases it cannot catch it.

The second gap is the other tables. The first test shows that a good save with a file attached writes to TASKDOCUMENTS as well as TASKROUTING. The refusal test opens the form without an FID, so no refused save ever has a document to leave behind, and nothing would look for it if it did. An orphaned document row is a plausible fault if the page stores attachments before it finishes its checks, though I can only say that it is possible, not that it happens.

Extending the title list is the obvious small repair, but it fits badly. A blank title is a poor key: the stored value might be a space, an empty string or null, and a row with no title could come from elsewhere. TASKDOCUMENTS is queried by TASKID, and a refused task has no id I could ask for. Comparing the size of the tables just before and just after the save avoids both problems, because it does not depend on what a stray row would look like.

So I want one helper, TaskRows, that returns the three counts as one labelled string, and another, AssertRefused, that takes the counts, posts the save, checks the message and compares the counts again. With the faulty blank-title page above, and say four routing rows beforehand, the string goes from "routing 4, ..." to "routing 5, ..." and the assertion fails. A string rather than a sum means the failure names the table that grew, and growth in one table cannot be hidden by shrinkage in another.

Counting whole tables is only sound if nothing else writes at the same time. The class belongs to the "site" collection, and xUnit runs the tests within one collection one after another, so other tests in it do not interfere. Keeping the two counts tightly around a single post also means that a failure points at that one save instead of at the whole sequence.

I keep the closing query on the two titles. It is not made redundant by the counts, since the counts surround only the save posts. The post that adds the user also carries the title Late task, and if that post wrote a row, the row would already be in the "before" figure. The title query still catches that, so both checks stay and nothing that is asserted today is lost.

To cover attachments I turn the test into a theory that takes the page address, once for the plain new task-out form and once for the form with FL00000001 attached. The sequence of posts is the same for both, so a copied second test would only invite the two to drift apart. The test keeps its name but is reported as two cases. The second case runs after rows may have been left by the first, which is harmless for the before-and-after comparison.

The due date needs a closer look too. The message says the date must be later than now, but 2001-01-01 10:00 would also be refused by a page that compares calendar days only. At 14:30, a due time of 13:30 on the same day separates the two: a day-only comparison accepts it, a comparison with the present moment refuses it. I add that case as the current time less one hour, formatted with the invariant culture in the same pattern as the fixed dates. Shortly after midnight it falls on the previous day, where it is still past and the test still holds, only less sharply. It assumes that the site and the test share a clock and time zone, which is probably so for a local fixture but should be checked.

Both tests choose the member in the same way, yet only the first verifies that UR0009 reached LstSelectedUsers. In the refusal test the later cases rest on that choice: without it the page could refuse for the wrong reason and the failure would be puzzling. Moving the post and its check into PickMember gives the refusal test the same assurance. The two form addresses and the valid due date become constants, because they are now needed in several places and the theory's attributes require constant values.

A comparison that expects no change can pass for a trivial reason, for instance if the counts looked at the wrong tables. The first test offers a natural control: I take TaskRows before its good save and require a different value after it. That save is already known to write a routing row and a document row, so the counts must move.

What the tests should pin down is then clear: each of four bad saves gets its own message, on both forms, and leaves the three tables the size they were. If the page turns out to accept a time earlier today, or to leave a row behind, that is a finding about the page, and the test should not be loosened to hide it. The opening comment has to change as well, since it speaks of three invalid saves and one check at the end.

@@ -3,10 +3,13 @@
  * get back and the rows left in TASKROUTING, TASKDOCUMENTS and TASKNOTES. TaskForm builds each
  * post's fields, and AddMember makes sure the assignee UR0009 exists. In the first test the admin
  * picks the member, saves a task with an attached document and adds a note, after which the
- * member's pages are checked. The second test posts three invalid saves and then checks that none
- * of them left a row.
+ * member's pages are checked. The second test posts four invalid saves, on the form without a
+ * document and on the form with one, and checks after each that the three tables hold as many
+ * rows as before.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -20,6 +23,13 @@
     [Collection("site")]
     public class PagesTasksTests : SitePage
     {
+        // The new task-out form, and the same form with document FL00000001 attached by FID.
+        const string NewTask = "DocumentTask.aspx?TaskType=TO&TID=";
+        const string NewTaskWithFile = NewTask + "&FID=FL00000001";
+
+        // A due date the page accepts.
+        const string Later = "2031-03-01 10:00";
+
         public PagesTasksTests(SiteFixture site) : base(site, decode: true) { }
 
         /// <summary>The new task-out form's fields (title, due date, priority, all users listed).</summary>
@@ -45,21 +55,51 @@
                 Sql("INSERT INTO USERMASTER (USERID, USERNAME, PASSWARD, DELFLAG, ACTIVE, READONLYUSER, AUTHENTICATION, LOGIN, ALLOWWEBACCESS) SELECT 'UR0009', 'MEMBER', PASSWARD, '1', 1, 0, 0, 0, 1 FROM USERMASTER WHERE USERID = 'UR0001'");
         }
 
+        /// <summary>Moves UR0009 into the selected users and returns the page, which keeps that choice.</summary>
+        string PickMember(HttpClient admin, string page, string form, string title)
+        {
+            form = Post(admin, page, form, TaskForm(title, Later, "LstUsers", "UR0009", "BtnAddUser", ">"));
+            Assert.Matches("<select name=\"LstSelectedUsers\"[^>]*>\\s*<option[^>]*value=\"UR0009\">MEMBER</option>", form);
+            return form;
+        }
+
+        /// <summary>How many rows each of the task tables holds, as one text to compare before and after a
+        /// save.</summary>
+        string TaskRows()
+        {
+            return "routing " + Sql("SELECT COUNT(*) FROM TASKROUTING")
+                + ", documents " + Sql("SELECT COUNT(*) FROM TASKDOCUMENTS")
+                + ", notes " + Sql("SELECT COUNT(*) FROM TASKNOTES");
+        }
+
+        /// <summary>Posts a save that must be answered with the message and must leave no row behind.</summary>
+        void AssertRefused(HttpClient admin, string page, string form, string title, string due, string message)
+        {
+            // Whole tables are counted, because a row left by a blank title could not be found by
+            // its title.
+            string before = TaskRows();
+            Assert.Contains(message, Post(admin, page, form, TaskForm(title, due, "BtnSave", "Save")));
+            Assert.Equal(before, TaskRows());
+        }
+
         [Fact]
         public void ATaskGivenToAMemberWithANoteIsSeenByTheMember()
         {
             AddMember();
             var admin = Session("ADMIN");
             // FID attaches document FL00000001 to the new task-out.
-            const string page = "DocumentTask.aspx?TaskType=TO&TID=&FID=FL00000001";
+            const string page = NewTaskWithFile;
             string form = admin.GetStringAsync(site.Url + page).Result;
             // The form names the attached file.
             Assert.Contains("offer.txt", form);
             // BtnAddUser moves UR0009 from LstUsers into the selected list. The returned page
             // keeps that choice, so the save below is posted from it without repeating LstUsers.
-            form = Post(admin, page, form, TaskForm("Check the offer", "2031-03-01 10:00", "LstUsers", "UR0009", "BtnAddUser", ">"));
-            Assert.Matches("<select name=\"LstSelectedUsers\"[^>]*>\\s*<option[^>]*value=\"UR0009\">MEMBER</option>", form);
-            Assert.Contains("CloseDocumentTasks();", Post(admin, page, form, TaskForm("Check the offer", "2031-03-01 10:00", "BtnSave", "Save")));
+            form = PickMember(admin, page, form, "Check the offer");
+            string before = TaskRows();
+            Assert.Contains("CloseDocumentTasks();", Post(admin, page, form, TaskForm("Check the offer", Later, "BtnSave", "Save")));
+            // A good save must move the counts, or comparing them would prove nothing for a
+            // refused one.
+            Assert.NotEqual(before, TaskRows());
             // The routing row ties owner UR0001 to assignee UR0009, and its id starts with TR.
             string task = (string)Sql("SELECT TASKID FROM TASKROUTING WHERE TASKTITLE = 'Check the offer' AND OWNERID = 'UR0001' AND USERID = 'UR0009'");
             Assert.StartsWith("TR", task);
@@ -89,21 +129,25 @@
             Assert.Equal("N", Sql("SELECT NEWTASKFLAG FROM TASKROUTING WHERE TASKID = '" + task + "'"));
         }
 
-        [Fact]
-        public void ATaskWithoutAMemberOrWithAPastDueDateIsRefused()
+        [Theory]
+        [InlineData(NewTask)]
+        [InlineData(NewTaskWithFile)]
+        public void ATaskWithoutAMemberOrWithAPastDueDateIsRefused(string page)
         {
             AddMember();
             var admin = Session("ADMIN");
-            const string page = "DocumentTask.aspx?TaskType=TO&TID=";
             string form = admin.GetStringAsync(site.Url + page).Result;
             // This save is posted from the untouched form, where no user is selected yet.
-            Assert.Contains("Please choose at least one user to assign the task to.", Post(admin, page, form, TaskForm("Nobody's task", "2031-03-01 10:00", "BtnSave", "Save")));
+            AssertRefused(admin, page, form, "Nobody's task", Later, "Please choose at least one user to assign the task to.");
             // The member is added before the due date and the title are tested, so each of the
             // next refusals comes from one bad field.
-            form = Post(admin, page, form, TaskForm("Late task", "2031-03-01 10:00", "LstUsers", "UR0009", "BtnAddUser", ">"));
-            Assert.Contains("The due date must be later than now.", Post(admin, page, form, TaskForm("Late task", "2001-01-01 10:00", "BtnSave", "Save")));
+            form = PickMember(admin, page, form, "Late task");
+            AssertRefused(admin, page, form, "Late task", "2001-01-01 10:00", "The due date must be later than now.");
+            // An hour ago is usually still today, so comparing the days alone would let it pass.
+            string hourAgo = DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            AssertRefused(admin, page, form, "Late task", hourAgo, "The due date must be later than now.");
             // A title of a single space counts as no task.
-            Assert.Contains("Please enter the task.", Post(admin, page, form, TaskForm(" ", "2031-03-01 10:00", "BtnSave", "Save")));
+            AssertRefused(admin, page, form, " ", Later, "Please enter the task.");
             // The doubled quote escapes the apostrophe in the SQL literal, and none of the refused
             // titles may have a routing row.
             Assert.Equal(0, (int)Sql("SELECT COUNT(*) FROM TASKROUTING WHERE TASKTITLE IN ('Nobody''s task', 'Late task')"));
